Templates can reach the current loop position with "#index", but they cannot get the size of the collection being iterated, so a path such as "#count" fails with a "could not be resolved" error. Templates should be able to show the item count (e.g. "3 of #count") the same way they show the index.

GetValue resolves the path up to its last segment and then special-cases that segment. For "#index" it walks the context stack from the top. It looks for the lowest frame that holds the resolved object, and the frame just below it holds the loop state. From that frame it returns CollectionIndex. That frame is also where the loop's CollectionCount lives. The pipes already read it through GetCollectionCount to decide whether the current item is the last one. A template path has no such access. "#count" falls through to ordinary property lookup. No object has a property of that name, so the loop climbs the ascension map until it reaches an object with no recorded parent, and then it throws "The value of '#count' could not be resolved".

I want "#count" to be a sibling of "#index". It should resolve against the same frame, so it relates to the same loop the index does. That matters for nested loops and for "#with" blocks over an item. I could have answered it from the frame just below the top of the stack the way GetCollectionCount does, but then "#count" and "#index" would refer to different loops whenever a path like "(parent).#count" or a nested scope is involved. Sharing the existing frame search keeps the two consistent and adds no second search.

So I add a Count constant next to Index. I widen the frame search to run for either name, and it returns CollectionCount or CollectionIndex depending on which was asked for. If no matching frame exists, for example at the root, "#count" still falls through to property lookup and throws the same error as today. "#index" keeps exactly its current behaviour. A name like "#count" can't be a real C# property, so no existing path changes meaning.

For example, iterate a list of 3 items and evaluate "#count" on the second item. Today this throws InvalidOperationException. Afterwards it returns 3, and "#index" still returns 1. Tests should cover a nested loop, where inner "#count" gives the inner size and "(parent).#count" gives the outer one. They should also check that "#count" at the root still throws.

@@ -17,6 +17,7 @@
         private const string Current = "(this)";
         private const string Parent = "(parent)";
         private const string Index = "#index";
+        private const string Count = "#count";
 
         /// <summary>
         /// The root is pushed as the bottom frame and its object graph is walked once up front, so
@@ -75,17 +76,19 @@
             object value = MoveCore(m_CurrentContext.Peek().Context, path, true);
             string property = path.Split(PathDelimiter).Last();
 
-            // For "#index" the loop position is kept in the frame just below the lowest frame that
-            // holds the resolved object (a #with or child template over it lies above that one);
-            // with no such frame it falls through to property lookup.
-            if (property == Index)
+            // For "#index" and "#count" the loop position and size are kept in the frame just
+            // below the lowest frame that holds the resolved object (a #with or child template
+            // over it lies above that one); with no such frame it falls through to property lookup.
+            if (property == Index || property == Count)
             {
                 ContextWithCollectionIndex above = null;
                 foreach (var context in m_CurrentContext)
                 {
                     if (above != null && above.Context == value && context.Context != value)
                     {
-                        return context.CollectionIndex;
+                        return property == Index
+                            ? context.CollectionIndex
+                            : context.CollectionCount;
                     }
                     above = context;
                 }
